Pitching results only offer one rate stat, the earned run average. Results screens and achievements that want the usual pitching rates have to work them out from the raw counts themselves. Each would need its own guard for a pitcher who has recorded no outs. Please provide the standard per-nine-inning rates for strikeouts, walks, hits and homeruns, plus walks-and-hits per inning pitched and the strikeout-to-walk ratio. They should treat zero outs or zero walks the way the earned run average already treats zero outs. The earned run average itself must keep returning exactly what it does today.

The class keeps raw counting stats in an integer array indexed by the `CumulativeStats` enum. It exposes them through read-only properties such as `Outs`, `Hits`, `StrikeOuts`, `Walks` and `Homeruns`. `InningsPitched` turns outs into a true fraction, so 7 outs is about 2.333. The only derived rate is `EarnedRunAverage`. It returns 0 or `Mathf.Infinity` when there are no outs, and otherwise computes `((float)EarnedRuns / InningsPitched) * kEarnedRunAverageInningCount`.

The gap is that the other common pitching rates are missing. The counts they need are all here already: strikeouts per nine, walks per nine, hits per nine, homeruns per nine, WHIP and strikeout-to-walk ratio. Any caller that wants one has to divide by `InningsPitched` on its own. It then has to remember that `InningsPitched` can be zero, which is the exact trap the ERA getter was written to avoid. Achievement code already reads `Hits`, `StrikeOuts` and `Runs` from these results, so rate-based checks are a natural next step.

These rates belong on this class rather than on callers. Results are combined by summing the counts through `Add`. That means any rate computed from the summed counts is correct for the combined line. A caller that averaged per-game rates would get a wrong number. I want to state that in the class remarks, next to the existing note about `Add`.

The zero-outs handling in the ERA getter is the rule every per-inning rate needs. With no outs, any nonzero count is an infinite rate and a zero count is 0. I pull that into a private helper, `PerInningPitched(int count)`, which keeps the same comment about never dividing by zero. A second helper, `PerNineInnings(int count)`, multiplies that result by `kEarnedRunAverageInningCount`. Scaling keeps both special values intact: Infinity times 9 is Infinity, and 0 times 9 is 0.

`EarnedRunAverage` then becomes a call to `PerNineInnings(EarnedRuns)`. I checked that this does not change its output. The old code computed `(float)EarnedRuns / InningsPitched` and then multiplied by the integer constant. The helper performs the same division on the same operands and then the same multiplication, so the float result is identical. The zero-outs branch also gives the same Infinity or 0. That matters because one caller multiplies the ERA by 100 for a leaderboard value.

The alternative was to copy the ERA's if-block into each new getter. That would mean six copies of the same three-way rule, and any later fix would have to be made six times. A single public method taking a `CumulativeStats` value was another option. It would let callers ask for "per nine" rates of meaningless stats such as `Win` or `Save`, so I keep the helpers private and expose only named properties.

For the constant, I reuse `kEarnedRunAverageInningCount` rather than adding a second constant with the value 9. It is public and other code may reference it, so I leave its name alone. I only widen its doc comment to say it scales the other per-nine rates as well, since the current wording would otherwise be incomplete.

WHIP follows the usual definition: walks plus hits per inning pitched, without hit-by-pitch. I add `Walks + Hits` and pass the sum through `PerInningPitched`, so zero outs gets the same treatment. The strikeout-to-walk ratio divides by walks, not innings, so it needs its own guard. With zero walks it returns Infinity if there are any strikeouts and 0 otherwise, which is the same convention applied to its own divisor.

Worked examples. A pitcher with 7 outs, 5 strikeouts, 2 hits and 1 walk has `InningsPitched` of about 2.333. Strikeouts per nine is 5 / 2.333 × 9 ≈ 19.29, WHIP is 3 / 2.333 ≈ 1.29, and the strikeout-to-walk ratio is 5. Today none of these exist on the class. A reliever who walks one batter and records no outs gets walks per nine and WHIP of Infinity, and 0 for strikeouts per nine. Their earned run average is 0 if no earned run was charged, exactly as now.

Nothing here touches serialization. The new members are computed properties with no backing fields. The enum order, the array size from `CumulativeStats.Count` and `GetObjectData` stay as they are, so saved achievement data keeps loading. Existing callers that use `IncreaseStat`, `Wins`, `Losses`, `StrikeOuts` or `EarnedRunAverage` compile and behave the same.

Tests should pin down the following. The earned run average must match the old formula for a spread of inputs, including 3 earned runs over 7 outs at about 11.57, plus the zero-outs cases. Each per-nine rate should be checked against a hand-computed value. WHIP should leave `HitByPitch` out. Zero outs should give Infinity or 0 depending on the count. The strikeout-to-walk ratio should give Infinity with strikeouts and no walks, and 0 with neither.

Last, I mirror the existing doc style on each new property, using summary and value lines, so the class reads consistently. I add no public constants or methods beyond the six named properties.

@@ -3,12 +3,13 @@
 
 namespace Game {
 	/// <summary> Pitching stats result for a player in a at bat or an inning. </summary>
-	/// <remarks> Calling Add on PitchingResults adds the stats for the class. </remarks>
+	/// <remarks> Calling Add on PitchingResults adds the stats for the class. Rates such as the
+	/// earned run average are derived from the summed counts, so they stay correct after Add. </remarks>
 	[System.Serializable]
 	public class PitchingResults : SimulationResults<PitchingResults>, ISerializable
 	{
 		/// <summary>
-		/// Innings per game used to scale the earned run average.
+		/// Innings per game used to scale the earned run average and the other per nine inning rates.
 		/// </summary>
 		public const int kEarnedRunAverageInningCount = 9;
 		/// <summary>
@@ -203,11 +204,73 @@
 		{
 			get
 			{
-				// With no outs, any earned run gives Infinity and none gives 0. This keeps the
-				// division below from ever dividing by zero.
-				if (Outs == 0)
+				// With no outs, any earned run gives Infinity and none gives 0.
+				// Example: 3 earned runs over 7 outs is 3 / 2.333 × 9 ≈ 11.57.
+				return PerNineInnings(EarnedRuns);
+			}
+		}
+
+		/// <summary> Gets the strike outs per nine innings. </summary>
+		/// <value> The strike outs per nine innings. </value>
+		public float StrikeOutsPerNineInnings
+		{
+			get
+			{
+				return PerNineInnings(StrikeOuts);
+			}
+		}
+
+		/// <summary> Gets the walks per nine innings. </summary>
+		/// <value> The walks per nine innings. </value>
+		public float WalksPerNineInnings
+		{
+			get
+			{
+				return PerNineInnings(Walks);
+			}
+		}
+
+		/// <summary> Gets the hits per nine innings. </summary>
+		/// <value> The hits per nine innings. </value>
+		public float HitsPerNineInnings
+		{
+			get
+			{
+				return PerNineInnings(Hits);
+			}
+		}
+
+		/// <summary> Gets the homeruns per nine innings. </summary>
+		/// <value> The homeruns per nine innings. </value>
+		public float HomerunsPerNineInnings
+		{
+			get
+			{
+				return PerNineInnings(Homeruns);
+			}
+		}
+
+		/// <summary> Gets the walks and hits per inning pitched. </summary>
+		/// <value> The walks and hits per inning pitched. </value>
+		public float WalksAndHitsPerInningPitched
+		{
+			get
+			{
+				// Hit by pitch is not counted. Example: 2 hits and 1 walk over 7 outs is 3 / 2.333 ≈ 1.29.
+				return PerInningPitched(Walks + Hits);
+			}
+		}
+
+		/// <summary> Gets the strike out to walk ratio. </summary>
+		/// <value> The strike out to walk ratio. </value>
+		public float StrikeOutToWalkRatio
+		{
+			get
+			{
+				// With no walks, any strike out gives Infinity and none gives 0.
+				if (Walks == 0)
 				{
-					if (EarnedRuns > 0)
+					if (StrikeOuts > 0)
 					{
 						return Mathf.Infinity;
 					}
@@ -215,8 +278,7 @@
 					return 0.0f;
 				}
 
-				// Example: 3 earned runs over 7 outs is 3 / 2.333 × 9 ≈ 11.57.
-				return ((float)EarnedRuns / InningsPitched) * kEarnedRunAverageInningCount;
+				return (float)StrikeOuts / Walks;
 			}
 		}
 
@@ -235,6 +297,33 @@
 			return _cumulativeStats[(int)stat];
 		}
 
+		/// <summary> Gets a count per inning pitched. </summary>
+		/// <returns> The count divided by the innings pitched. </returns>
+		/// <param name="count"> Count to divide. </param>
+		private float PerInningPitched(int count) {
+			// With no outs, any count gives Infinity and none gives 0. This keeps the
+			// division below from ever dividing by zero.
+			if (Outs == 0)
+			{
+				if (count > 0)
+				{
+					return Mathf.Infinity;
+				}
+
+				return 0.0f;
+			}
+
+			return (float)count / InningsPitched;
+		}
+
+		/// <summary> Gets a count per nine innings pitched. </summary>
+		/// <returns> The count scaled to nine innings. </returns>
+		/// <param name="count"> Count to scale. </param>
+		private float PerNineInnings(int count) {
+			// Infinity and 0 stay as they are when scaled.
+			return PerInningPitched(count) * kEarnedRunAverageInningCount;
+		}
+
 		/// <summary> Gets the object data. </summary>
 		/// <param name="info"> Info. </param>
 		/// <param name="context"> Context. </param>
